With no route active, the navigation status works as a compass, yet it takes its direction from every position fix, even one whose speed is zero. A fix like that has no direction of travel, so the arrow and the course text jump to whatever value it carries as soon as the user stops. While standing still, the status should keep showing the course last travelled, and follow new fixes again once there is speed. Until there has been any movement, it should behave as it does today. Speed, altitude and inclination must keep updating on every fix.

The status for the no-route case is a small compass: a grey symbol that is rotated, plus three texts for speed, altitude with inclination, and course. ProcessNewLocation fills it from the fix it receives, and the variant that hands the status to a callback fills it with the same assignments. Both copy newlocation.Course straight into SymbolRotation and format the same value into NextInfo3. Neither looks at newlocation.Speed for anything except the text in NextInfo1.

That is the cause of the problem. A course is the direction in which a position moves, so it only means something while there is movement. At zero speed the fix still carries a Course value, but that value is probably a default such as 0 or whatever noise the receiver settles on. The present code treats it as equal to a course measured at speed, and the compass turns to it at once.

Two fixes show it. The first has Speed 12 and Course 270, the second Speed 0 and Course 0. Today the first gives a rotation of 270 and the text for 270, and the second gives a rotation of 0 and the text for 0, so somebody who travels west and stops sees the arrow swing to north. With the new behaviour the second fix leaves the rotation at 270 and the text for 270, while NextInfo1 correctly shows a speed of zero.

The other case that matters is the start. If the first fix has Speed 0 and Course 90, there is no travelled course to hold, so the status shows 90, exactly as it does now. A second fix with Speed 0 and Course 0 then shows 0, also as now. Only after a fix with speed, say Speed 3 and Course 45, does holding begin; a later fix with Speed 0 and Course 200 keeps 45. The flag _hasTravelCourse draws that line, and it is set only by a moving fix.

For the test of movement I compare Speed with zero and nothing higher. A threshold would also catch the small false speeds that receivers report at rest, and that is tempting. But it needs a number in the right unit, and nothing in these assignments says which unit Speed is in. A wrong guess would freeze the arrow for a slow walker, which is worse than the present flaw. So a fix with Speed 0.2 and Course 130 still turns the compass to 130, as it does today.

The shortest solution would be to skip the two course assignments when the speed is zero and let the shared status keep its old values. I decide against that because the status object is handed out and reused. Today every fix overwrites the rotation, so a consumer that adjusts it for its own drawing does no lasting harm. If I stopped writing it at a standstill, such an adjustment would stay and could pile up. Writing the remembered value on every fix keeps the present guarantee.

Another option is to keep the last moving Coordinate and read Course from it. That is neat, but it relies on the sender creating a new object for each fix. This engine reuses its own status object, so a location source that reuses its coordinate is easy to imagine, and the held course would then silently follow the standing fixes. Copying the two values out avoids the question. I put them in a second, private NaviStatus, because it already has matching members for the rotation and the text.

Storing the finished text has one small cost. If the display language or the format of a course changes while the user stands still, the course text keeps its old form until the next moving fix. Speed and altitude are still formatted on each fix, so they pick up the change at once. I accept that, since the situation is rare and cures itself as soon as the user moves.

Because both entry points need the same rule, this is the moment to give them one shared routine. Holding a course is state, not just formatting, and two copies of it could drift apart. With UpdateStatus behind both, a moving fix that arrives through one path is also remembered when a standing fix arrives through the other. The checks that a status object exists stay in the callers, so the callback still runs only under that condition.

I leave the inclination alone. One can argue that a slope is also tied to movement, but the value comes from newlocation.More, and I do not know from these assignments whether it is derived from travel or from terrain. Altitude, which shares the NextInfo2 text with it, is perfectly valid at a standstill. The symbol, the empty direction text and Arrived being true on every fix also stay as they are.

For consumers the difference is confined to SymbolRotation and NextInfo3 on fixes without speed that follow a moving one. The same status instance is still changed in place and returned. RouteEx creates this engine with a plain parameterless construction and compares its type, and both keep working. Since the remembered course belongs to the instance, a newly created engine starts with none and cannot show a direction from an earlier one.

One thing still has to be checked outside this class: whether the location source deliberately fills Course from a device compass when the user stands still. If it does, holding the travelled course would hide that heading, and the rule would have to distinguish the two origins. I think it unlikely, because the text is labelled and formatted as a course, but it is the one assumption here that could turn the improvement into a loss.

A test should feed a short sequence and look at the status after each step: a standing fix first, which shows its own course; a moving fix, which shows its own; a standing fix with another course, which keeps the previous one while the speed and altitude texts change; and a moving fix, which takes over immediately. It should run the sequence through both entry points, and once alternating between them. It is also worth altering SymbolRotation on the returned status between two standing fixes and checking that the next fix restores the held value.

@@ -1,10 +1,12 @@
 /*
  * Serves as the navigation engine for when no route is wanted. It never plans anything and only
  * turns each position fix into a compass-style status showing speed, altitude with inclination,
- * and course. Route calculation, alternative routes and disposal do nothing, and the supported
- * profile and option lists are empty. One NaviStatus instance is kept for the object's lifetime.
- * It is changed in place on every fix and then either returned or passed to the caller's callback,
- * so all callers share the same object.
+ * and course. The course shown is the course of travel: a fix without speed has none, so the last
+ * course recorded while moving stays on display until the next fix with speed. Route calculation,
+ * alternative routes and disposal do nothing, and the supported profile and option lists are
+ * empty. One NaviStatus instance is handed out for the object's lifetime. It is changed in place
+ * on every fix and then either returned or passed to the caller's callback, so all callers share
+ * the same object. A second instance stays private and only remembers the course.
  */
 using LanraVia.Db;
 using LanraVia.Geo;
@@ -24,6 +26,19 @@
         /// show. This same instance is reused and changed by every location update.
         /// </summary>
         NaviStatus _status = new NaviStatus { NextInfo1 = "No info currently" };
+
+        /// <summary>
+        /// Remembers the course to show, as symbol rotation and as text. It is kept apart from
+        /// _status because callers hold that object. This one is never handed out.
+        /// </summary>
+        NaviStatus _shownCourse = new NaviStatus();
+
+        /// <summary>
+        /// False until the first fix with speed. Until then there is no course of travel to hold,
+        /// and every fix shows its own course.
+        /// </summary>
+        bool _hasTravelCourse;
+
         Action<NaviStatus> _action;
         List<RouteWaypoint> _resultDirectons;
         readonly Segments _results;
@@ -42,19 +57,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public NaviStatus ProcessNewLocation(Coordinate newlocation)
         {
-            // Updates the shared status in place instead of creating a new one. Arrived is set to
-            // true on every fix.
             if (_status != null)
             {
-                _status.Symbol = eManeuver.CompassGrey;
-                _status.SymbolRotation = newlocation.Course;
-                _status.NextInfo1 = Units.ToStringSpeed (newlocation.Speed, false, false);
-                // NextInfo2 joins the altitude text with the inclination text taken from the
-                // coordinate's More data.
-                _status.NextInfo2 = Units.ToStringAlt(newlocation.Altitude, false, true) + Units.ToStringInclination(newlocation.More.Inclination, true);
-                _status.NextInfo3 = Units.ToStringCourse(newlocation.Course);
-                _status.NextDirectionText = "";
-                _status.Arrived = true;
+                UpdateStatus(newlocation);
             }
 
             return _status;
@@ -69,13 +74,7 @@
         {
             if (_status != null)
             {
-                _status.Symbol = eManeuver.CompassGrey;
-                _status.SymbolRotation = newlocation.Course;
-                _status.NextInfo1 = Units.ToStringSpeed(newlocation.Speed, false, false);
-                _status.NextInfo2 = Units.ToStringAlt(newlocation.Altitude, false, true) + Units.ToStringInclination(newlocation.More.Inclination, true);
-                _status.NextInfo3 = Units.ToStringCourse(newlocation.Course);
-                _status.NextDirectionText = "";
-                _status.Arrived = true;
+                UpdateStatus(newlocation);
 
                 // The callback runs only while a status object exists, and locationaction must not
                 // be null.
@@ -95,6 +94,10 @@
             return new List<MoreOptionFlags>();
         }
 
+        /// <summary>
+        /// Gives the status of the latest fix, or the placeholder before the first one. At a
+        /// standstill its rotation and course text are those of the last fix with speed, if any.
+        /// </summary>
         public NaviStatus Status
         {
             get { return _status; }
@@ -135,6 +138,54 @@
         {
         }
 
+        /// <summary>
+        /// Writes one position fix into the shared status. ProcessNewLocation and NewLocation both
+        /// go through here, so they follow the same rule and hold the same course. The caller has
+        /// made sure that a status object exists.
+        /// </summary>
+        void UpdateStatus(Coordinate newlocation)
+        {
+            UpdateCourse(newlocation);
+
+            // Updates the shared status in place instead of creating a new one. Arrived is set to
+            // true on every fix.
+            _status.Symbol = eManeuver.CompassGrey;
+            // The remembered course is written on every fix, also at a standstill, so a change
+            // that a caller made to the shared object does not last.
+            _status.SymbolRotation = _shownCourse.SymbolRotation;
+            _status.NextInfo1 = Units.ToStringSpeed(newlocation.Speed, false, false);
+            // NextInfo2 joins the altitude text with the inclination text taken from the
+            // coordinate's More data.
+            _status.NextInfo2 = Units.ToStringAlt(newlocation.Altitude, false, true) + Units.ToStringInclination(newlocation.More.Inclination, true);
+            _status.NextInfo3 = _shownCourse.NextInfo3;
+            _status.NextDirectionText = "";
+            _status.Arrived = true;
+        }
+
+        /// <summary>
+        /// Takes over the course of the fix, unless the fix has no speed and a course of travel is
+        /// already known. In that case the remembered course stays.
+        /// </summary>
+        void UpdateCourse(Coordinate newlocation)
+        {
+            bool moving = newlocation.Speed > 0;
+
+            if (!moving && _hasTravelCourse)
+            {
+                return;
+            }
+
+            _shownCourse.SymbolRotation = newlocation.Course;
+            _shownCourse.NextInfo3 = Units.ToStringCourse(newlocation.Course);
+
+            // Only a moving fix starts the holding. A course shown before any movement is replaced
+            // by the next fix.
+            if (moving)
+            {
+                _hasTravelCourse = true;
+            }
+        }
+
         public Segments AlternativeSegments
         {
             get { return _results; }
